The rule entity stores its run mode as loose text in ISCOMPILE. Every caller has to repeat the convention: null or "0" compiles, "1" runs the stored assembly, "2" evaluates an expression. Callers also need their own check that compiled bytes really exist. The entity should expose the mode and the presence of compiled bytes directly, so the runner and the editor read them the same way and can reject unknown values.

Today ISCOMPILE is a plain string property with a setter that forwards to OnPropertyChanged. Its doc comment explains that null or "0" means compile the source, "1" means run ASSEMBLY and "2" means evaluate the source as an expression. Nothing in the entity turns that convention into code. ASSEMBLY is a byte array that may be null or empty. So every reader of a FLOWRULE row has to repeat the string comparisons and the null checks on its own. The rule runner and the rule editor probably each do this separately. That is where they can drift apart, for example when one treats an empty string as compile and the other treats it as unknown.

I want a read-only mode on the entity itself plus a check for compiled bytes. The mode is an int rather than a new enum. RuleType already exists elsewhere and its values are what AddRule writes. Adding a second enum would duplicate it, and tying the entity to RuleType would make the data layer depend on rule code. An int with the three documented values and -1 for anything else keeps the entity self-contained. It also gives callers an explicit signal to reject a bad value instead of guessing. Neither new property has a setter, and neither calls OnPropertyChanged. They are not change-tracked and do not alter what Save writes.

The edge cases are null, the attribute's default of "", stray whitespace, and text outside the three codes. I trim first, then treat null or empty as well as "0" as compile. That matches the documented null rule and the empty default value. HasAssembly is true only for a non-null array with at least one byte. An empty BLOB read back from the database therefore does not count as compiled. I update the ISCOMPILE comment so it points at the new reader. I leave the storage format alone: the column still holds the same single-character text that AddRule, UpdateRule and SaveAssemblyToTable write.

Some example values. With ISCOMPILE null, callers today must special-case the null themselves, while RunMode gives 0. With "2", RunMode gives 2. With "1 " padded by the database, a plain equality check against "1" fails today, while RunMode gives 1. With "x", RunMode gives -1. With ASSEMBLY set to an empty array, HasAssembly is false, even if ISCOMPILE is "1".

The mapping is driven by TableMapping, PrimaryKeyMapping and FieldMapping attributes. The ORM probably ignores properties without FieldMapping, but that still has to be checked against AbstractEntity. A test should load and save a FLOWRULE through DAO4FLOWRULE and confirm that no RunMode or HasAssembly column is expected. It should also pin the mapping of null, "", "0", "1", "2", padded and unknown values, and HasAssembly for null, empty and non-empty arrays.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Stored as text but read as a mode: null or "0" means compile the source, "1" means run
 		/// ASSEMBLY, and "2" means evaluate the source as an expression. AddRule and UpdateRule
-		/// write RuleType.ToString() here.
+		/// write RuleType.ToString() here. Read the mode through RunMode instead of comparing the
+		/// text directly.
 		/// </summary>
 		private string _ISCOMPILE;
 		[FieldMapping(PropertyName = "ISCOMPILE", ColumnName = "ISCOMPILE", IsNullable = true, FieldType = RaltetecEbp.ORM.Mapping.FieldType.CLOB, FieldLength = 1, DefauleValue = "", Remark = "是否编译")]
@@ -95,5 +96,30 @@
 			get{return _ASSEMBLY;}
 			set{_ASSEMBLY = value; OnPropertyChanged("ASSEMBLY", value);}
 		}
+
+		/// <summary>
+		/// ISCOMPILE read as a run mode: 0 compiles the source, 1 runs ASSEMBLY and 2 evaluates the
+		/// source as an expression. Null, empty or "0" give 0 and surrounding spaces are ignored.
+		/// Any other text gives -1 so that callers can reject the rule. Not mapped to a column.
+		/// </summary>
+		public int RunMode
+		{
+			get
+			{
+				string mode = _ISCOMPILE == null ? null : _ISCOMPILE.Trim();
+				if (string.IsNullOrEmpty(mode) || mode == "0") return 0;
+				if (mode == "1") return 1;
+				if (mode == "2") return 2;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True when ASSEMBLY holds at least one byte. Not mapped to a column.
+		/// </summary>
+		public bool HasAssembly
+		{
+			get{return _ASSEMBLY != null && _ASSEMBLY.Length > 0;}
+		}
 	}
 }
